JEntLYAKey spells out each of its three key parts several times over: a private field, a full property body with a debugger attribute that only hands the field back, and a field list at the bottom of the class. Its hash code, equality test and string form then read the fields in wordier ways than needed. Please make the class state each part once and read it plainly everywhere. The key must stay immutable, and the constructor, property names and types, hash values, equality results and text must remain as they are. Losing the getters' debugger step-through marking is acceptable.

JEntLYAKey carries three values, JEntId, LineNum and CompId, and the present code gives each of them two names. The constructor writes m_jEntId, m_lineNum and m_compId, three readonly fields declared in a region at the very end of the class, and three properties exist solely to return those fields. Each property takes five lines to say nothing beyond its name and type. Anyone who wants to confirm that a property is a plain value has to match it with a declaration far away.

The doubled naming leaks into the members that use the values. GetHashCode copies m_jEntId into a local called result, which is never accumulated into, and then sums three hash codes. Equals asks whether any of three negated Equals calls holds, returns false if so, and otherwise returns true. ToString calls ToString on every field before handing the strings to string.Format. None of this is wrong, but each piece makes a simple three-part value look more involved than it is.

I want the properties themselves to be the storage. A get-only auto-property has a compiler-made readonly field behind it, may be assigned only in the constructor or an initialiser, and is declared in one line next to its summary comment. That matches exactly what the readonly fields promise today. The region at the bottom then has nothing left to hold and can go, so the type and name of each part are stated in one place.

The close alternative is an auto-property with a private setter. It would compile on older language versions, but it would let any method of the class reassign a part later, and the compiler would no longer object. For a key that is a poor trade: a value that changes after the key has been stored in a hash-based collection makes the entry unfindable. The get-only form needs C# 6 or later, so the one thing to check beforehand is the language version the project builds with; nothing in these lines settles it.

Immutability matters in practice because of how the key is used. JEntAcctLineLYDHO builds one from its own JEntId, LineNum and CompId and wraps it in a KeyInfo, and JEntAcctLineLYList wraps a key the same way to index into its keyed data list. That lookup probably leans on Equals and GetHashCode, so both have to give the same answers as before. The constructor signature and the three property names and types are also untouched, so these callers compile as they are.

Two keys show this well. Take (5, 2, 1) and (1, 2, 5), the pair the hash comment already mentions. Today the hash is the sum of the hash codes of 5, 2 and 1 for the first key and of 1, 2 and 5 for the second, so the two collide. Reading JEntId, LineNum and CompId directly adds the same three numbers in the same order, so they still collide and the comment stays true. I do not want to improve the hash here; that is a separate decision.

For equality on the same pair, the present condition finds that 5 does not equal 1 and returns false. The new expression evaluates JEntId == other.JEntId, which is false, and returns that at once. Comparing (5, 2, 1) with another (5, 2, 1) passes all three present tests and reaches return true; the new expression has three true comparisons and gives true. For int and short the == operator and the typed Equals method agree on every value, and both forms stop at the first difference.

The string form for (5, 2, 1) is "JEntId: <5> LineNum: <2> CompId: <1> ", with the trailing space. Passing the numbers straight to string.Format keeps it, because with no format specifier in the placeholders each number is rendered under the current culture, just as a bare ToString call does. The format string itself stays character for character, in case some message or log depends on it.

Two small effects remain. The getters lose the DebuggerStepThrough attribute; they have no hand-written body any more, so there is little to step into, and the attribute has no bearing on running code. The private field names also disappear, which would matter only to something reaching them by reflection or by field-based serialisation. I think that unlikely for a lookup key, but a search for m_jEntId as a string is a cheap check.

A test should pin the behaviour, not the shape. It should construct a key from 5, 2 and 1 and read back the three properties, confirm that an identical key is equal and has the same hash code, and confirm that changing any single part makes the keys unequal. The swapped pair should be unequal while sharing a hash code. One exact comparison of the ToString text, trailing space included, covers the rest.

@@ -25,48 +25,34 @@
 		/// <param name="compId">The CompId</param>
 		public JEntLYAKey( int jEntId, short lineNum, int compId )
 		{
-			m_jEntId = jEntId;
-			m_lineNum = lineNum;
-			m_compId = compId;
+			JEntId = jEntId;
+			LineNum = lineNum;
+			CompId = compId;
 		}
 
 		/// <summary>
 		/// Gets the JEntId property.
 		/// </summary>
-		public int JEntId
-		{
-			[System.Diagnostics.DebuggerStepThrough]
-			get { return m_jEntId; }
-		}
+		public int JEntId { get; }
 
 		/// <summary>
 		/// Gets the LineNum property.
 		/// </summary>
-		public short LineNum
-		{
-			[System.Diagnostics.DebuggerStepThrough]
-			get { return m_lineNum; }
-		}
+		public short LineNum { get; }
 
 		/// <summary>
 		/// Gets the CompId property.
 		/// </summary>
-		public int CompId
-		{
-			[System.Diagnostics.DebuggerStepThrough]
-			get { return m_compId; }
-		}
+		public int CompId { get; }
 
 		/// <summary>
 		/// Returns a hash code for this key.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			int result = this.m_jEntId;
-
 			// Sums the hashes of the three parts, so equal keys always hash alike. Different keys
 			// can still collide, for example (5, 2, 1) and (1, 2, 5).
-			return result.GetHashCode() + m_lineNum.GetHashCode() + m_compId.GetHashCode();
+			return JEntId.GetHashCode() + LineNum.GetHashCode() + CompId.GetHashCode();
 		}
 
 		/// <summary>
@@ -88,10 +74,9 @@
 
 			JEntLYAKey other = ( JEntLYAKey ) obj;
 
-			if ( !this.m_jEntId.Equals( other.m_jEntId ) || !this.m_lineNum.Equals( other.m_lineNum ) || !this.m_compId.Equals( other.m_compId ) )
-				return false;
-
-			return true;
+			return JEntId == other.JEntId
+				&& LineNum == other.LineNum
+				&& CompId == other.CompId;
 		}
 
 		/// <summary>
@@ -99,7 +84,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format( "JEntId: <{0}> LineNum: <{1}> CompId: <{2}> ", this.m_jEntId.ToString(), this.m_lineNum.ToString(), this.m_compId.ToString() );
+			return string.Format( "JEntId: <{0}> LineNum: <{1}> CompId: <{2}> ", JEntId, LineNum, CompId );
 		}
 
 		/// <summary>
@@ -150,13 +135,5 @@
 			};
 			return result;
 		}
-
-		#region Data Members
-
-		private readonly int m_jEntId;
-		private readonly short m_lineNum;
-		private readonly int m_compId;
-
-		#endregion
 	}
 }
